Every place that turns a package string into a lookup index spells out its own magic numbers. The conversion switch repeats one five-line block for each of six request/response pairs. The role, operation type, parity, SMS status and log protocol mappings each hard-code their indexes. The write handler's log warning compares EditValue strings against "0" and "1". Keeping the load side and the write check in step means finding every copy by hand.

The mapping should live in one place and read as a table. What the form shows for any package must not change.

At present LoadData turns package strings into lookup indexes with literals scattered through its sections. The role section compares role.type against "server" and "client" and sets EditValue to 0 or 1. The operation section does the same with "serial-master" and "transparent". The conversion string goes through a switch with seven cases. Six of them differ only in the two integers they give the request and response lookups. Parity is a three-case switch that skips index 1. The SMS status is an if/else that writes 1 or 0. The log protocol is another if/else chain. Each of these relies on a comment to explain what the number means.

The write handler repeats the knowledge in a different form. Its log-working-status question fires when the operation type's EditValue.ToString() equals "1", or equals "0" while the conversion's equals "1". A trailing comment decodes what those digits stand for. The server-mode question compares _NewDeviceData.role.type against a bare "server". If someone reorders a lookup's items or renames a package value, they have to find every one of these copies. Nothing ties the copies together.

The conversion switch shows the problem most clearly. Its six non-pass-through cases are exactly the cross product of three request prefixes ("mtcp", "mrtu", "mascii" at 0, 1, 2) and two response suffixes ("mrtu", "mascii" at 0, 1). The structure is there, but it is written out longhand. So I want two small tables, one per half, and a helper that splits the string at its single '-' and looks up each half. The helper returns false for null, for "pass-through", for anything without exactly two parts, and for any half that its own table does not list. The load code then has one converting branch and one pass-through branch instead of seven cases.

I considered a dictionary keyed by the full conversion string, with an index pair as the value. It would still list six entries that the two tables already encode. It would also hide the fact that the request and response lookups are independent. I also considered an enum per lookup. That would tempt a change to the lookups' item sources, which are probably built elsewhere, and that goes beyond this task. Plain string arrays in lookup-index order, plus int constants for the fixed two-item lookups, express exactly what the code does today.

The rule I follow is this. Where a string picks which editors a branch fills, as with role type and operation type, the branch still compares strings. Those strings become named constants, and the index written comes from a named constant. Where a string maps straight to an index with no other effect, as with parity, log protocol and the conversion halves, a table and one lookup helper replace the chain. SMS status is a bool, so it becomes a conditional between two named indexes.

Parity needs care because index 1 is never produced. I keep that gap by putting a null at position 1 of the parity table. The lookup helper must then return -1 for a null input before it calls Array.IndexOf. Otherwise a package with a null parity would match the null slot and set index 1. Today a null parity matches no case and leaves the lookup unchanged. With the guard in place that stays true. Array.IndexOf on a string array compares with the default string equality, which is ordinal and case-sensitive like ==. So "Even" still matches nothing, just as it does now.

I keep the behaviour of the odd corners exactly. Pass-through still sets Conversion to 1 and disables the request and response lookups without touching their values. A conversion string that is not listed still sets none of the three lookups. The request and response timeouts are still written for every serial-master string, because those lines sit after the conversion code and I leave them alone. An unknown role or operation type still matches neither branch. An unknown parity or log protocol still leaves its lookup alone. Every index is still boxed as an int, so anything that compares EditValue with an integer sees the same type as before.

Take "mascii-mrtu" as an example. Today the switch case sets Conversion 0, Request 2 and Response 0. With the new helper the string splits into "mascii" and "mrtu". "mascii" sits at position 2 of the request table and "mrtu" at position 0 of the response table. The helper returns true with 2 and 0, and the converting branch writes Conversion 0, Request 2 and Response 0. The result is identical.

Now take "mrtu-mtcp". Today no case matches and nothing is set. With the new helper, "mtcp" is absent from the response table, so the helper returns false. The string is not "pass-through" either, so again nothing is set. "pass-through" itself never reaches the split, because the helper rejects it first. Its own hyphen therefore cannot be mistaken for a request/response pair.

For the write handler I add a small predicate that tells whether an EditValue stands for a given index. It compares through ToString, as today, so an integer 1 and a string "1" both count. It deliberately calls ToString on the value without a null check. The log question then reads as "type is the transparent index, or type is the serial-master index and conversion is the pass-through index". The same && short-circuit applies. The conversion lookup is read only when the type is serial-master. A null type lookup still throws NullReferenceException when the log box is ticked, exactly as the comment above it says. I adjust that comment to name serial-master instead of "0". Making that path null-safe would change an exception that the current code documents. That is a separate decision and not part of this tidy-up.

CheckSmsNumberRestriction uses the same predicate against the active index. I keep its explicit null test in front, because there a null status is meant to disable the boxes rather than throw. The server-mode question uses the server constant instead of the literal. The comment noting that it reads _NewDeviceData rather than the lookup stays accurate.

The tables must list their strings in the same order as the lookups' item lists, which are probably filled elsewhere. That still has to be checked once. The win is that afterwards there is one place to compare instead of six. Names and signatures that other parts of the form rely on do not change. LoadData, LoadLogDates, the Check methods and the ribbon handlers keep their names, parameters and effects. Everything new is private to the class.

A test should load packages through LoadData with each of the six conversion pairs and assert the three lookup values, including that "mrtu-mascii" gives 0, 1 and 1. It should check that "pass-through" sets Conversion 1 and disables request and response while leaving their values as they were, and that an unlisted pair such as "mtcp-mtcp" leaves all three untouched. For parity it should pin "none", "even" and "odd" to 0, 2 and 3, and show that a null or unknown parity leaves the lookup unchanged. The log protocol and SMS status should get the same treatment. A final case should set the type lookup to 0 and the conversion lookup to 1 with the log box ticked, and confirm that the log-working-status question is still asked on write.

@@ -28,6 +28,93 @@
 {
     public partial class FrmGioApp : RibbonForm
     {
+        #region Lookup Mappings
+
+        // Package strings that decide which editors a section fills. Loading and writing compare
+        // against these, so a renamed value is changed in one place.
+        private const string RoleTypeServer = "server";
+        private const string RoleTypeClient = "client";
+        private const string OperationTypeSerialMaster = "serial-master";
+        private const string OperationTypeTransparent = "transparent";
+        private const string ConversionPassThrough = "pass-through";
+
+        // Indexes of the lookups whose items are fixed pairs rather than looked up by string.
+        private const int RoleTypeServerIndex = 0;
+        private const int RoleTypeClientIndex = 1;
+        private const int OperationTypeSerialMasterIndex = 0;
+        private const int OperationTypeTransparentIndex = 1;
+        private const int ConversionConvertingIndex = 0;
+        private const int ConversionPassThroughIndex = 1;
+        private const int SmsStatusPassiveIndex = 0;
+        private const int SmsStatusActiveIndex = 1;
+
+        // Each table lists package strings in lookup-index order, so a string's position is the
+        // index its lookup shows. A null entry marks an index that no package string produces.
+        private static readonly string[] ConversionRequestLookupValues = { "mtcp", "mrtu", "mascii" };
+        private static readonly string[] ConversionResponseLookupValues = { "mrtu", "mascii" };
+        private static readonly string[] ParityLookupValues = { "none", null, "even", "odd" };
+        private static readonly string[] LogProtocolLookupValues = { "mrtu", "mascii" };
+
+        /// <summary>
+        /// Returns the lookup index of a package string in the given table, or -1 when the string
+        /// is null or not listed. The comparison is exact and case-sensitive, like ==. A null
+        /// string never matches a null table entry.
+        /// </summary>
+        private static int LookupIndexOf(string[] values, string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(values, text);
+        }
+
+        /// <summary>
+        /// Splits a serial-master conversion string such as "mrtu-mascii" at its one '-' into
+        /// request and response lookup indexes. Returns false, with both indexes at -1, for null,
+        /// for "pass-through" and for any string whose two halves are not both listed.
+        /// </summary>
+        private static bool TryGetConversionIndexes(string conversion, out int requestIndex, out int responseIndex)
+        {
+            requestIndex = -1;
+            responseIndex = -1;
+
+            if (conversion == null || conversion == ConversionPassThrough)
+            {
+                return false;
+            }
+
+            string[] parts = conversion.Split('-');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int request = LookupIndexOf(ConversionRequestLookupValues, parts[0]);
+            int response = LookupIndexOf(ConversionResponseLookupValues, parts[1]);
+            if (request < 0 || response < 0)
+            {
+                return false;
+            }
+
+            requestIndex = request;
+            responseIndex = response;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a lookup's EditValue stands for the given index. The value is compared
+        /// through ToString, so the integer 1 and the string "1" both match index 1. A null
+        /// EditValue throws NullReferenceException.
+        /// </summary>
+        private static bool IsLookupIndex(object editValue, int index)
+        {
+            return editValue.ToString() == index.ToString();
+        }
+
+        #endregion
+
 
 
         /// <summary>
@@ -51,11 +138,13 @@
 
             if (_deviceConfigurationPackage._DeviceData != null)
             {
-                // Role lookup index 0 is set for "server" and 1 for "client". Any other role
-                // string matches neither branch and leaves every role editor untouched.
-                if (_deviceConfigurationPackage._DeviceData.role.type == "server")
-                {
-                    lue_RoleConfiguration_Type.EditValue = 0;
+                // The server role sets RoleTypeServerIndex (0) and the client role sets
+                // RoleTypeClientIndex (1). Any other role string matches neither branch and leaves
+                // every role editor untouched.
+                string roleType = _deviceConfigurationPackage._DeviceData.role.type;
+                if (roleType == RoleTypeServer)
+                {
+                    lue_RoleConfiguration_Type.EditValue = RoleTypeServerIndex;
 
                     txt_RoleConfiguration_GatewayListenPort.Text = _deviceConfigurationPackage._DeviceData.role.gateway.port.ToString();
                     cb_RoleConfiguration_GatewayIpRestriction.Checked = _deviceConfigurationPackage._DeviceData.role.gateway.ipRestriction;
@@ -72,9 +161,9 @@
                     txt_RoleConfiguration_ConfigurationAllowedIp2.Text = _deviceConfigurationPackage._DeviceData.role.communication.allowedIps[1];
                     txt_RoleConfiguration_ConfigurationAllowedIp3.Text = _deviceConfigurationPackage._DeviceData.role.communication.allowedIps[2];
                 }
-                else if (_deviceConfigurationPackage._DeviceData.role.type == "client")
-                {
-                    lue_RoleConfiguration_Type.EditValue = 1;
+                else if (roleType == RoleTypeClient)
+                {
+                    lue_RoleConfiguration_Type.EditValue = RoleTypeClientIndex;
 
                     // In client mode the gateway port is shown as the remote server port. The
                     // remoteIps lists are read at indexes 0 to 2, with the same three-entry
@@ -99,69 +188,39 @@
 
             if (_deviceConfigurationPackage._DeviceData != null)
             {
-                // Operation lookup index 0 is set for "serial-master" and 1 for "transparent".
-                // Each type fills only its own editors, so the timeouts of the other type are not
-                // written.
-                if (_deviceConfigurationPackage._DeviceData.operation.type == "serial-master")
-                {
-                    lue_OperationConfiguration_Type.EditValue = 0;
+                // Serial-master sets OperationTypeSerialMasterIndex (0) and transparent sets
+                // OperationTypeTransparentIndex (1). Each type fills only its own editors, so the
+                // timeouts of the other type are not written.
+                string operationType = _deviceConfigurationPackage._DeviceData.operation.type;
+                if (operationType == OperationTypeSerialMaster)
+                {
+                    lue_OperationConfiguration_Type.EditValue = OperationTypeSerialMasterIndex;
 
                     // The conversion string is split across three lookups. Conversion 0 means
-                    // converting and 1 means pass-through. Request 0, 1 and 2 follow the "mtcp",
-                    // "mrtu" and "mascii" prefixes, and Response 0 and 1 follow the "mrtu" and
-                    // "mascii" suffixes. For example, "mrtu-mascii" gives Conversion 0, Request 1
-                    // and Response 1. A string not listed here sets none of the three.
-                    switch (_deviceConfigurationPackage._DeviceData.operation.conversion)
-                    {
-                        case "mtcp-mrtu":
-                            lue_OperationConfiguration_Conversion.EditValue = 0;
-                            lue_OperationConfiguration_ConversionRequest.Enabled = true;
-                            lue_OperationConfiguration_ConversionResponse.Enabled = true;
-                            lue_OperationConfiguration_ConversionRequest.EditValue = 0;
-                            lue_OperationConfiguration_ConversionResponse.EditValue = 0;
-                            break;
-                        case "mtcp-mascii":
-                            lue_OperationConfiguration_Conversion.EditValue = 0;
-                            lue_OperationConfiguration_ConversionRequest.Enabled = true;
-                            lue_OperationConfiguration_ConversionResponse.Enabled = true;
-                            lue_OperationConfiguration_ConversionRequest.EditValue = 0;
-                            lue_OperationConfiguration_ConversionResponse.EditValue = 1;
-                            break;
-                        case "mrtu-mrtu":
-                            lue_OperationConfiguration_Conversion.EditValue = 0;
-                            lue_OperationConfiguration_ConversionRequest.Enabled = true;
-                            lue_OperationConfiguration_ConversionResponse.Enabled = true;
-                            lue_OperationConfiguration_ConversionRequest.EditValue = 1;
-                            lue_OperationConfiguration_ConversionResponse.EditValue = 0;
-                            break;
-                        case "mrtu-mascii":
-                            lue_OperationConfiguration_Conversion.EditValue = 0;
-                            lue_OperationConfiguration_ConversionRequest.Enabled = true;
-                            lue_OperationConfiguration_ConversionResponse.Enabled = true;
-                            lue_OperationConfiguration_ConversionRequest.EditValue = 1;
-                            lue_OperationConfiguration_ConversionResponse.EditValue = 1;
-                            break;
-                        case "mascii-mrtu":
-                            lue_OperationConfiguration_Conversion.EditValue = 0;
-                            lue_OperationConfiguration_ConversionRequest.Enabled = true;
-                            lue_OperationConfiguration_ConversionResponse.Enabled = true;
-                            lue_OperationConfiguration_ConversionRequest.EditValue = 2;
-                            lue_OperationConfiguration_ConversionResponse.EditValue = 0;
-                            break;
-                        case "mascii-mascii":
-                            lue_OperationConfiguration_Conversion.EditValue = 0;
-                            lue_OperationConfiguration_ConversionRequest.Enabled = true;
-                            lue_OperationConfiguration_ConversionResponse.Enabled = true;
-                            lue_OperationConfiguration_ConversionRequest.EditValue = 2;
-                            lue_OperationConfiguration_ConversionResponse.EditValue = 1;
-                            break;
-                        case "pass-through":
-                            // Pass-through disables the request and response lookups but does not
-                            // set their values, so they keep whatever they held before.
-                            lue_OperationConfiguration_Conversion.EditValue = 1;
-                            lue_OperationConfiguration_ConversionRequest.Enabled = false;
-                            lue_OperationConfiguration_ConversionResponse.Enabled = false;
-                            break;
+                    // converting and 1 means pass-through. Any other string is split at its one
+                    // '-' into halves looked up in the request table ("mtcp", "mrtu", "mascii"
+                    // give 0, 1, 2) and the response table ("mrtu", "mascii" give 0, 1). For
+                    // example, "mrtu-mascii" gives Conversion 0, Request 1 and Response 1. A
+                    // string whose halves are not both listed, such as "mrtu-mtcp", sets none of
+                    // the three.
+                    string conversion = _deviceConfigurationPackage._DeviceData.operation.conversion;
+                    int requestIndex;
+                    int responseIndex;
+                    if (TryGetConversionIndexes(conversion, out requestIndex, out responseIndex))
+                    {
+                        lue_OperationConfiguration_Conversion.EditValue = ConversionConvertingIndex;
+                        lue_OperationConfiguration_ConversionRequest.Enabled = true;
+                        lue_OperationConfiguration_ConversionResponse.Enabled = true;
+                        lue_OperationConfiguration_ConversionRequest.EditValue = requestIndex;
+                        lue_OperationConfiguration_ConversionResponse.EditValue = responseIndex;
+                    }
+                    else if (conversion == ConversionPassThrough)
+                    {
+                        // Pass-through disables the request and response lookups but does not
+                        // set their values, so they keep whatever they held before.
+                        lue_OperationConfiguration_Conversion.EditValue = ConversionPassThroughIndex;
+                        lue_OperationConfiguration_ConversionRequest.Enabled = false;
+                        lue_OperationConfiguration_ConversionResponse.Enabled = false;
                     }
 
                     // The request and response timeouts are written for every serial-master
@@ -169,9 +228,9 @@
                     txt_OperationConfiguration_RequestTimeout.Text = _deviceConfigurationPackage._DeviceData.operation.reqTimeout.ToString();
                     txt_OperationConfiguration_ResponseTimeout.Text = _deviceConfigurationPackage._DeviceData.operation.resTimeout.ToString();
                 }
-                else if (_deviceConfigurationPackage._DeviceData.operation.type == "transparent")
-                {
-                    lue_OperationConfiguration_Type.EditValue = 1;
+                else if (operationType == OperationTypeTransparent)
+                {
+                    lue_OperationConfiguration_Type.EditValue = OperationTypeTransparentIndex;
 
                     txt_OperationConfiguration_CommunicationTimeout.Text = _deviceConfigurationPackage._DeviceData.operation.commTimeout.ToString();
                     // The idle character, and the baud rate and stop bits below, are assigned to
@@ -190,19 +249,13 @@
             {
                 lue_SerialConfiguration_BaudRate.EditValue = _deviceConfigurationPackage._DeviceData.serial.baudrate;
 
-                // Parity index 1 is never produced: "none" gives 0, "even" gives 2 and "odd" gives
-                // 3. Any other parity string leaves the lookup unchanged.
-                switch (_deviceConfigurationPackage._DeviceData.serial.parity)
-                {
-                    case "none":
-                        lue_SerialConfiguration_Parity.EditValue = 0;
-                        break;
-                    case "even":
-                        lue_SerialConfiguration_Parity.EditValue = 2;
-                        break;
-                    case "odd":
-                        lue_SerialConfiguration_Parity.EditValue = 3;
-                        break;
+                // The parity table has no string at index 1, so that index is never produced:
+                // "none" gives 0, "even" gives 2 and "odd" gives 3. Any other parity string,
+                // including null, leaves the lookup unchanged.
+                int parityIndex = LookupIndexOf(ParityLookupValues, _deviceConfigurationPackage._DeviceData.serial.parity);
+                if (parityIndex >= 0)
+                {
+                    lue_SerialConfiguration_Parity.EditValue = parityIndex;
                 }
 
                 lue_SerialConfiguration_StopBit.EditValue = _deviceConfigurationPackage._DeviceData.serial.stopBits;
@@ -233,14 +286,7 @@
                 txt_SmsConfiguration_AllowedNumber2.Text = _deviceConfigurationPackage._DeviceData.sms.allowedNumbers[1];
                 txt_SmsConfiguration_AllowedNumber3.Text = _deviceConfigurationPackage._DeviceData.sms.allowedNumbers[2];
                 CheckSmsNumberRestriction();
-                if (_deviceConfigurationPackage._DeviceData.sms.status)
-                {
-                    lue_SmsConfiguration_Status.EditValue = 1; //Active
-                }
-                else
-                {
-                    lue_SmsConfiguration_Status.EditValue = 0; //Passive
-                }
+                lue_SmsConfiguration_Status.EditValue = _deviceConfigurationPackage._DeviceData.sms.status ? SmsStatusActiveIndex : SmsStatusPassiveIndex;
                 txt_SmsConfiguration_ServiceNumber.Text = _deviceConfigurationPackage._DeviceData.sms.serviceNumber;
                 txt_SmsConfiguration_ServiceType.Text = _deviceConfigurationPackage._DeviceData.sms.serviceType.ToString();
             }
@@ -340,16 +386,13 @@
                         // function, address and quantity.
                         if (_deviceConfigurationPackage._DeviceLogQueryInfo[i].active)
                         {
-                            // Protocol 0 is set for "mrtu" and 1 for "mascii". Any other type
-                            // string leaves the protocol lookup unchanged, while the other fields
-                            // are still filled.
-                            if (_deviceConfigurationPackage._DeviceLogQueryInfo[i].type == "mrtu")
+                            // The protocol table gives 0 for "mrtu" and 1 for "mascii". Any other
+                            // type string leaves the protocol lookup unchanged, while the other
+                            // fields are still filled.
+                            int protocolIndex = LookupIndexOf(LogProtocolLookupValues, _deviceConfigurationPackage._DeviceLogQueryInfo[i].type);
+                            if (protocolIndex >= 0)
                             {
-                                LogProtocol[i].EditValue = 0; //ModbusRTU
-                            }
-                            else if (_deviceConfigurationPackage._DeviceLogQueryInfo[i].type == "mascii")
-                            {
-                                LogProtocol[i].EditValue = 1; //ModbusASCII
+                                LogProtocol[i].EditValue = protocolIndex;
                             }
 
                             LogSlaveId[i].EditValue = _deviceConfigurationPackage._DeviceLogQueryInfo[i].slaveAddress;
@@ -454,9 +497,10 @@
         /// </summary>
         private void CheckSmsNumberRestriction()
         {
-            // EditValue is compared through ToString, so a status held either as the integer 1 or
-            // as the string "1" counts as on. A null status disables the three boxes.
-            bool restricted = lue_SmsConfiguration_Status.EditValue != null && lue_SmsConfiguration_Status.EditValue.ToString() == "1" && cb_SmsConfiguration_SmsNumberRestriction.Checked;
+            // EditValue is compared with the active index through ToString, so a status held
+            // either as the integer 1 or as the string "1" counts as on. A null status disables
+            // the three boxes.
+            bool restricted = lue_SmsConfiguration_Status.EditValue != null && IsLookupIndex(lue_SmsConfiguration_Status.EditValue, SmsStatusActiveIndex) && cb_SmsConfiguration_SmsNumberRestriction.Checked;
             txt_SmsConfiguration_AllowedNumber1.Enabled = restricted;
             txt_SmsConfiguration_AllowedNumber2.Enabled = restricted;
             txt_SmsConfiguration_AllowedNumber3.Enabled = restricted;
@@ -655,10 +699,11 @@
                     _deviceConfigurationPackage._NewDeviceData.security.password = txt_SecurityConfiguration_Password.Text;
                 }
 
-                // Because && short-circuits, the conversion lookup is read only when the type is
-                // "0". The type lookup must hold a value whenever the log box is ticked, since
-                // ToString on a null EditValue throws NullReferenceException.
-                if(cb_LogConfiguration_LogActive.Checked && (lue_OperationConfiguration_Type.EditValue.ToString() == "1" || (lue_OperationConfiguration_Type.EditValue.ToString() == "0" && lue_OperationConfiguration_Conversion.EditValue.ToString() == "1"))) //1. Transparent, 0.Serial Master Conversion Pass-Through.
+                // Asked for a transparent operation, or a serial-master one with pass-through
+                // conversion. Because && short-circuits, the conversion lookup is read only when
+                // the type is serial-master. The type lookup must hold a value whenever the log
+                // box is ticked, since ToString on a null EditValue throws NullReferenceException.
+                if(cb_LogConfiguration_LogActive.Checked && (IsLookupIndex(lue_OperationConfiguration_Type.EditValue, OperationTypeTransparentIndex) || (IsLookupIndex(lue_OperationConfiguration_Type.EditValue, OperationTypeSerialMasterIndex) && IsLookupIndex(lue_OperationConfiguration_Conversion.EditValue, ConversionPassThroughIndex))))
                 {
                     if(!WinHelper.ShowMessageBoxQuestion(Program.AppActiveLanguage.GetLocalizedString("MSG_ASK_ConfirmLogWorkingStatus"), ""))
                     {
@@ -668,7 +713,7 @@
                 
                 // This question checks _NewDeviceData.role.type rather than the role lookup, so it
                 // follows whatever the package holds for the write.
-                if (_deviceConfigurationPackage._NewDeviceData.role.type == "server")
+                if (_deviceConfigurationPackage._NewDeviceData.role.type == RoleTypeServer)
                 {
                     if (!WinHelper.ShowMessageBoxQuestion(Program.AppActiveLanguage.GetLocalizedString("MSG_ASK_ConfirmServerMode"), ""))
                     {
